Exp and copper notices take turns, so each kind gets at most one popup per second. When several gains of one kind arrive close together, every gain still waits for its own popup, and the notices trail well behind what the player is doing. Gains of a kind whose notice has not appeared yet should be shown together as one notice with their total. A gain that arrives after that notice has appeared should get a new one. Exp and copper must stay separate, every gain must keep its own chat line, and item notices should not change.

AddExpOrCopper takes a new popup from the pool on every call, adds it to expList or copperList, and writes "-+" followed by the value of that one call. Nothing checks whether a popup of the same kind is already waiting. The number of popups therefore grows with the number of calls, however close together they arrive.

The release side is slow by design. Releases happen every half second, and exp and copper share a container and take turns, with index flipping even when the chosen queue is empty. The comment there spells out the consequence: with only exp queued, one exp popup appears per second. Ten quick exp gains therefore need about nine seconds between the first and the last popup, and by then the numbers say little about what the player is doing. The message handler calls this method for both exp and copper, so bursts are probably ordinary play.

I could shorten the interval or let both kinds out on the same release. A shorter interval would also change the pace of item popups, which should stay as they are. Releasing exp and copper together would put two popups in the same spot, which is presumably what the turn toggle is there to prevent. Neither removes the cause, which is one popup per call. Adding up the gains that are still waiting does, and the release rhythm can stay as it is.

The natural place to do this is AddExpOrCopper itself. Before it takes a popup from the pool, it looks at the newest entry in the queue for that kind. If there is one, the new value goes into a running total and the label of that popup is rewritten with the total. If there is none, it pops and queues a popup as it does now, and the total starts from zero before the value goes in. I need one long per kind for this, expWaiting and copperWaiting, because reading the number back out of the label text would tie the arithmetic to the "-+" prefix.

Restarting the total at the moment a new popup is taken means I don't have to reset it anywhere else. Once a popup has been released or the queue has been flushed, the queue is empty, so the next gain takes a new popup and overwrites whatever the field still holds. If I zeroed the fields on release and on clearing instead, the same rule would live in several places and one of them could be forgotten. A popup that has left its queue is also out of reach of the lookup, so a number already on screen never changes.

Take exp gains of 100, 150 and 50 arriving before the first popup has left the queue. Today they give three popups, "-+100", "-+150" and "-+50", and the last appears about two seconds after the first. With the total, the same popup reads "-+100", then "-+250", then "-+300" while it waits, and the player sees only "-+300". A lone gain of 150 still shows "-+150". If copper 40 arrives in the middle of that burst, it goes into its own popup as "-+40" and leaves the exp total alone.

The chat message is built from value, not from the total, and I keep it that way. The chat is the detailed record, so three gains still give three lines with 100, 150 and 50. Using the total there would count the earlier gains again in each later line. A short comment at the label makes the difference clear, because the two numbers now come from different variables a few lines apart.

A queued popup could have been destroyed by the time another gain arrives. Unity's null comparison treats such an object as null, so I test the looked-up object against null and don't rely on the queue count alone. In that case the gain takes a new popup with a new total behind the dead entry. The amount on the destroyed popup is lost, but that popup could not have been shown anyway.

The lookup is the same for both kinds, so it goes into a small private helper that takes the list. I leave the pool calls in the two branches, since each needs its own pool key and its own total, and that keeps the shape the method already has. The signature stays the same, including the default type of 1 and the rule that any type other than 0 means copper. Callers pass the same arguments and notice only that there are fewer popups. The comment describing two queued popups of each kind has to change, since that situation no longer arises from normal gains.

A test should add exp 100 and 150 without a release in between and expect one queued popup reading "-+250" and two chat lines. It should then release that popup, add 50, and expect a new popup reading "-+50". A mixed case with both kinds should show that the totals stay apart. One more check should clear the queues with a popup waiting and confirm that the next gain starts from its own value.

@@ -1,7 +1,8 @@
 /*
  * Shows pick-up notices as pooled popups. Each Add method takes a popup from a pool, fills its
  * icon, frame and label, posts a matching system chat line, and queues the popup in one of three
- * lists. ShowItemUpdate then releases queued popups every half second: it scales each one in,
+ * lists; an exp or copper gain instead tops up a popup of its kind that is still queued.
+ * ShowItemUpdate then releases queued popups every half second: it scales each one in,
  * slides it upward and returns it to its pool. An item popup can go out on every release, while
  * exp and copper popups take turns on a shared container. OnInit creates the pools and the
  * scene-change hook; OnClose returns anything still queued and destroys the pools.
@@ -43,6 +44,13 @@
     List<GameObject> expList;
     List<GameObject> itemList;
     List<GameObject> copperList;
+
+    /// <summary>
+    /// Totals shown on the exp and copper popups that are still queued. Each one restarts when a new
+    /// popup of its kind is taken from the pool, so it means nothing while that queue is empty.
+    /// </summary>
+    private long expWaiting;
+    private long copperWaiting;
 
     /// <summary>
     /// Turn toggle for the shared container: 0 means an exp popup goes next, 1 means copper.
@@ -231,24 +239,41 @@
 
     /// <summary>
     /// type == 0为exp, type ==1 为银币
+    /// Gains of one kind that arrive before their popup is released are shown as one total.
     /// </summary>
     public void AddExpOrCopper(long value, int type = 1)
     {
         GameObject obj;
+        long total;
         // Any type other than 0 is treated as copper.
         if (type == 0)
         {
-            obj = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_ExpPick);
-            expList.Add(obj);
-        }
-        else
-        {
-            obj = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_CopperPick);
-            copperList.Add(obj);
+            obj = GetQueuedPopup(expList);
+            if (obj == null)
+            {
+                obj = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_ExpPick);
+                expList.Add(obj);
+                expWaiting = 0;
+            }
+            expWaiting += value;
+            total = expWaiting;
+        }
+        else
+        {
+            obj = GetQueuedPopup(copperList);
+            if (obj == null)
+            {
+                obj = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_CopperPick);
+                copperList.Add(obj);
+                copperWaiting = 0;
+            }
+            copperWaiting += value;
+            total = copperWaiting;
         }
         Text tem_value = obj.FindChild<Text>("name");
-        // The label is the literal prefix plus the number, e.g. 150 becomes "-+150".
-        tem_value.text = "-+" + value;
+        // The label is the literal prefix plus the total, e.g. 100 and then 150 become "-+250". The
+        // chat line below still reports this gain alone.
+        tem_value.text = "-+" + total;
 
         // The UI string key is built from the type, e.g. type 1 looks up "ItemPick_1".
         string msg = string.Format(TextManager.GetUIString("ItemPick_" + type), value);
@@ -256,6 +281,18 @@
                                   msg, 0, string.Empty, 0, 0,
                                                 0, string.Empty, UtilTools.GetTotleSeconds(), 0, string.Empty, string.Empty, 0);
     }
+
+    /// <summary>
+    /// Returns the newest popup still waiting in the queue, or null when there is none to top up. A
+    /// destroyed popup also compares equal to null, so callers then take a new one.
+    /// </summary>
+    private GameObject GetQueuedPopup(List<GameObject> queue)
+    {
+        if (queue.Count == 0)
+            return null;
+        return queue[queue.Count - 1];
+    }
+
     private void Update()
     {
         // Each call runs one throttled release check.
@@ -296,8 +333,8 @@
                 itemList.RemoveAt(0);
             }
             // index flips on each release even when the chosen queue is empty. With only exp
-            // queued, one exp popup appears per second; with two of each queued, the order is exp,
-            // copper, exp, copper.
+            // gains coming in, at most one exp popup appears per second, carrying the total gained
+            // while it waited; with both kinds coming in, exp and copper popups alternate.
             if (index == 0)
             {
                 if (expList.Count > 0)
